A slider round in the bonus kill screen has no end of its own: if the player never taps, the slider keeps bouncing and the screen waits indefinitely. Designers need to be able to give a round a time limit. When the limit runs out, the round should count as a miss wherever the handle is, and the bloodlust reward should treat it as a miss too. Players should be able to see the seconds left if the layout provides a label for them. With no limit configured, rounds must wait for a tap as they do today.

The slider phase of a round ends in one way today. UpdateState_SliderTap calls BonusSlider_OnTapPressed when GetNextTouchDown reports a tap, and if it reports none, the method ends and the next frame asks again. Nothing in that path counts time. A player who puts the device down leaves the slider bouncing for as long as the screen is open, and a designer has no setting that adds time pressure to the round.

The present code already leans towards a forced miss. BonusSlider_OnTapPressed takes a forceFail parameter, but its body never reads it: the method stops the tween, asks IsSuccesful and picks HandleHit or HandleMiss from that answer alone. If I only call it with forceFail set to true when time is up, a handle that happens to stop in the winning zone still produces a hit. So the parameter has to start working before a time limit can mean anything.

There is a second reader of the slider that is easy to miss. On entering FillBloodLust, a bonus kill passes _uiBonusSlider.IsSuccesful() to FinishBonusKill, which asks the slider for its position again instead of using the verdict the round was given. With a tap the two answers should agree, since the tween is stopped before the first question. With a timeout they can disagree: the player sees the miss animation while the game model is told the kill succeeded. I therefore store the verdict once, in _roundSuccessful, and use it both for choosing the next state and for FinishBonusKill.

I considered pushing the handle out of the winning zone on timeout, so that both existing questions return false. That means reaching into the slider's geometry, and the handle would visibly jump at the moment the round ends. Keeping the verdict in the screen is smaller and leaves the handle where it stopped. A separate timeout state is also possible, but it would need to repeat what HandleMiss does, and a timed-out round is meant to be an ordinary miss.

The limit is an inspector value, _sliderSecondsToAutoMiss, and zero or less means no limit. It starts at zero, so scenes that know nothing about it keep waiting for a tap. UIManager starts the screen through StartBonusKill and StartMurderMarathon, and neither signature has to change. The remaining time is refilled in OnEnterState_SliderTap, next to the reset of _tapPressed, so every round gets the full limit and not what the previous round left over.

The order within a frame matters. The tap is checked first and returns, and only then does the countdown run, so a tap on the very frame where the time would expire is still judged by position. Because the countdown sits after the existing checks in UpdateState_SliderTap, it also stays behind whatever holds taps back; that probably includes the opening fade from black, so a slow fade does not eat into the player's time. I also stop the countdown while HasFocus is false. That method probably covers popups such as the controller-disconnect one, and running out of time while taps are being ignored would be unfair.

Take a limit of 5 seconds and a bonus kill in which nobody taps. Today the round never ends. With the limit, ten steps of 0.5 seconds bring the remaining time to 0, forceFail is passed as true, _roundSuccessful is false, the state becomes HandleMiss, and FinishBonusKill later receives false, even if the handle is resting in the winning zone. If the player taps with 0.5 seconds left and the handle in the zone, success is true, the state becomes HandleHit and FinishBonusKill receives true, just as a tap at that position gives now.

The player should see the limit, so there is an optional label, _sliderSecondsLeftText. It shows whole seconds rounded up: 4.5 seconds left reads 5, 0.5 reads 1, and 0 appears only when the time is gone. If no label is assigned, the method returns at once. With a label but no limit, entering the round hides it, so one layout can serve both setups. Leaving the slider state hides it as well, which keeps it off the hit and miss animations.

The countdown uses unscaled time, so it keeps running when Time.timeScale is 0. Whether the bounce tween does the same still has to be checked; if it follows scaled time, a slowed game would give fewer passes of the handle within the same limit. That is a tuning matter for whoever sets the value, and it changes nothing while the limit is zero.

A test should pin down four things: with a zero limit and no tap, the round stays in the slider phase; with a positive limit, it ends as a miss even with the handle in the winning zone; the value given to FinishBonusKill matches the animation that was shown; and a second round starts again from the full limit. The comment on _tapPressed and the file's opening description both speak only of a tap ending the round, so I bring them in line.

@@ -2,7 +2,8 @@
  * Runs a full-screen timing minigame over a spawned kill cinematic, in one of two modes: a single
  * bonus kill, or a round-based streak mode that repeats until enough misses pile up. Update
  * dispatches on the current State, and SetState runs the old state's exit handler before the new
- * state's enter handler. Each round spawns a cinematic, bounces a slider until a tap, and then
+ * state's enter handler. Each round spawns a cinematic, bounces a slider until a tap or until an
+ * optional time limit runs out, and then
  * judges a hit or a miss. A bonus kill always moves on to the bloodlust meter fill. The streak
  * mode loops through a blood transition into the next round, then shows the hit count before
  * filling the meter. After the fill, a pending loot drop leads to the reward reveal; otherwise the
@@ -123,9 +124,27 @@
 	public string _animState_Idle = "Idle";
 
 	/// <summary>
-	/// Latches the first tap of a round, so the slider is judged only once per round.
+	/// Latches the first tap of a round, or the end of its time limit, so the slider is judged only
+	/// once per round.
 	/// </summary>
 	bool _tapPressed;
+
+	/// <summary>
+	/// Seconds a round waits for a tap before it counts as a miss; zero or less means no limit.
+	/// </summary>
+	public float _sliderSecondsToAutoMiss = 0.0f;
+	/// <summary>
+	/// Optional label for the seconds left; it is shown only while a time limit is set.
+	/// </summary>
+	public TextMeshProUGUI _sliderSecondsLeftText;
+	float _sliderSecondsLeftToAutoMiss;
+
+	/// <summary>
+	/// Verdict of the current round. A timed-out round is a miss wherever the handle stopped, so
+	/// later states read this instead of asking the slider again.
+	/// </summary>
+	bool _roundSuccessful;
+
 	BonusKillCinematic _bonusKillCinematic;
 
 	/// <summary>
@@ -525,6 +544,9 @@
 		SpawnCinematic();
 
 		_tapPressed = false;
+		_roundSuccessful = false;
+		_sliderSecondsLeftToAutoMiss = _sliderSecondsToAutoMiss;
+		RefreshSliderSecondsLeftText();
 		_animator.SetTrigger(_animTrigger_ShowSlider);
 		// Example: with a per-round factor of 1.1, two normal transitions give 1.21, while an easy
 		// round bounces at 1.0 and leaves the stored modifier unchanged.
@@ -586,7 +608,39 @@
 		if (GetNextTouchDown())
 		{
 			BonusSlider_OnTapPressed();
+			return;
         }
+
+		UpdateSliderAutoMiss();
+	}
+
+	/// <summary>
+	/// Runs after the tap check, so a tap on the last frame still counts. The countdown pauses
+	/// without focus, because taps are ignored then too.
+	/// </summary>
+	void UpdateSliderAutoMiss()
+	{
+		if (_sliderSecondsToAutoMiss <= 0.0f || HasFocus() == false)
+		{
+			return;
+		}
+
+		_sliderSecondsLeftToAutoMiss -= Time.unscaledDeltaTime;
+		RefreshSliderSecondsLeftText();
+
+		if (_sliderSecondsLeftToAutoMiss <= 0.0f)
+		{
+			BonusSlider_OnTapPressed(forceFail:true);
+		}
+	}
+
+	void RefreshSliderSecondsLeftText()
+	{
+		if (_sliderSecondsLeftText == null) { return; }
+
+		_sliderSecondsLeftText.gameObject.SetActive(_sliderSecondsToAutoMiss > 0.0f);
+		// Rounded up, so 0 appears only once the time is gone.
+		_sliderSecondsLeftText.text = Mathf.CeilToInt(Mathf.Max(_sliderSecondsLeftToAutoMiss, 0.0f)).ToString();
 	}
 
 	void OnFadeBlackToUIComplete()
@@ -596,20 +650,24 @@
 
 	/// <summary>
 	/// Stops the slider tween first, so IsSuccesful then judges the position where the handle
-	/// stopped.
+	/// stopped. With forceFail the position is ignored and the round is a miss.
 	/// </summary>
 	void BonusSlider_OnTapPressed(bool forceFail=false)
 	{
 		_tapPressed = true;
 		_uiBonusSlider.KillTween();
 
-        var success = _uiBonusSlider.IsSuccesful();
-
-        SetState(success ? State.HandleHit : State.HandleMiss);
+        _roundSuccessful = !forceFail && _uiBonusSlider.IsSuccesful();
+
+        SetState(_roundSuccessful ? State.HandleHit : State.HandleMiss);
     }
 
 	void OnExitState_SliderTap()
 	{
+		if (_sliderSecondsLeftText != null)
+		{
+			_sliderSecondsLeftText.gameObject.SetActive(false);
+		}
 	}
 
 	void OnEnterState_HandleHit()
@@ -821,7 +879,7 @@
 				Config.FinalKillConfig config = GameStateBehaviour.Instance.FinalKillConfig;
 				AudioManagerBehaviour.Instance.FadeInFinalKillMusic(config._musicFadeTime);
 			}
-			bloodlustModel = GameStateBehaviour.Instance.UIGameModel.FinishBonusKill(_uiBonusSlider.IsSuccesful());
+			bloodlustModel = GameStateBehaviour.Instance.UIGameModel.FinishBonusKill(_roundSuccessful);
 		}
 		else if (_mode == Mode.MurderMarathon)
 		{
